A host record whose stored timestamp lies in the future never expires. A clock that was set wrong when the record was written, or a hand-edited memory file, can pin a host to a low connection count indefinitely. Such records should expire like stale ones. Small clock corrections should still be tolerated.

The expiry check subtracts the record's `UpdatedUtc` from the injected clock and compares the result with `EntryLifetime`: only an age strictly above 14 days counts as expired. When `UpdatedUtc` is later than the clock, the age is negative and can never exceed 14 days. Such a record is therefore permanent. For example, with the clock at 2024-01-01 and a record stamped 2030-01-01, the age is about minus six years. `IsExpired` returns false, so `RecommendParallelism` keeps capping that host at the stored value. Capacity trimming never helps either, because it evicts the oldest `UpdatedUtc` first and a future-dated record sorts as the newest. The timestamp only ever comes from the clock or from the JSON file, so a wrong system clock at write time or an edited file is enough to cause this.

I want to keep the fix inside `IsExpired`. Every path that consults a record (recommend, rate-limited, completed) already goes through it and already knows how to drop or replace an expired record. Those paths then behave correctly without further changes. Any negative age could be treated as expired, but that is too strict. A small backward clock correction right after a write would then throw away a fresh rate-limit record, and losing one means the host gets the full requested parallelism again. So I allow a tolerance of one day ahead of the clock. That is wider than any single time-zone offset from UTC, which is at most about 14 hours, and still far below the 14-day lifetime. The tolerance becomes a named constant next to `EntryLifetime` so the two bounds sit together.

Under the new check, the 2030 record has an age below minus one day. It counts as expired, gets removed, and the clamped request comes back unchanged. A record stamped two hours ahead has an age of minus two hours, which is within tolerance, so it is still used. `RecordRateLimited` on a far-future record now replaces it with a fresh stamp instead of keeping the old minimum. The file format is unchanged.

The doc comment on `IsExpired` has to mention the new condition. A test should cover a record stamped well beyond a day ahead of a fixed clock, which must be ignored, and one a few hours ahead, which must still cap the request.

@@ -28,6 +28,11 @@
     /// </summary>
     internal static readonly TimeSpan EntryLifetime = TimeSpan.FromDays(14);
     /// <summary>
+    /// How far UpdatedUtc may lie ahead of the clock before the record counts as expired. Covers
+    /// small clock corrections without letting a future-dated record live forever.
+    /// </summary>
+    internal static readonly TimeSpan FutureSkewTolerance = TimeSpan.FromDays(1);
+    /// <summary>
     /// Cap on stored hosts. Entries with the oldest UpdatedUtc are evicted first.
     /// </summary>
     internal const int MaxEntries = 256;
@@ -200,9 +205,14 @@
 
     /// <summary>
     /// Only strictly more than 14 days counts as expired, so a record exactly 14 days old is still
-    /// used.
-    /// </summary>
-    private bool IsExpired(HostRecord record) => _clock() - record.UpdatedUtc > EntryLifetime;
+    /// used. A record stamped more than FutureSkewTolerance ahead of the clock is expired as well;
+    /// otherwise its age stays negative and it would never expire.
+    /// </summary>
+    private bool IsExpired(HostRecord record)
+    {
+        var age = _clock() - record.UpdatedUtc;
+        return age > EntryLifetime || age < -FutureSkewTolerance;
+    }
 
     private static void TrimToCapacity(Dictionary<string, HostRecord> records)
     {
